When saving a Pv2 line fails, the object keeps values from the attempt: Gravar leaves a freshly drawn Pv1_Cod on it, and Atualizar leaves Id already switched to the order code. A retry then works from a state that was never stored. After a failed save, Pv1_Cod and Id should read as they did before the call, and the same exception should still reach the caller.

Gravar treats Pv1_Cod equal to 0 as the request for a new code. It writes the drawn value straight into the property and only then calls Salvar. If Salvar throws, nothing takes that value back, so the object now looks as if the caller had chosen the code. Atualizar has the matching problem with Id: it is assigned from Pv1_Cod before Salvar runs, so an exception leaves the object claiming an identity that this save never confirmed.

Two examples show the effect. A line with Pv1_Cod 0 draws, say, 812 and Salvar throws. Today Pv1_Cod stays 812, and a second Gravar skips the draw and tries 812 again, although another line may have taken it in the meantime. With the change, Pv1_Cod is back to 0 and the second call draws again. For Atualizar, take Id 0 and Pv1_Cod 500: after a failure Id is 500 today and will be 0. That matters if Salvar picks between insert and update by Id, which it probably does, given that Gravar sets Id only after saving; that still has to be checked.

I remember the value from before the call, put it back in a catch, and rethrow with a bare throw. Wrapping the failure in a new exception with a friendlier text is tempting, but it would change the type that callers catch, and the fault here is the leftover state, not the wording. In Gravar I could instead draw into a local and assign Pv1_Cod after saving, but MapearCampos reads the property, so the code has to be there before the mapping. Moving the Id assignment in Atualizar below Salvar would be shorter, yet the existing comment marks that order as deliberate, so I keep it.

When the caller sets Pv1_Cod itself, restoring it in Gravar gives back the same number, so placing a line on an existing order behaves as before. If the draw itself throws, the assignment never happens and there is nothing to undo, so it can stay outside the try. The campos list keeps the values of the failed attempt, which is harmless to these two methods because each rebuilds it before saving. One visible difference remains: a caller that reads Pv1_Cod in its own catch will see 0 instead of the drawn code. The expedition difference service creates lines and calls Gravar on them, so its handling of a failure deserves a quick look.

A test should make Salvar throw and pin down that Pv1_Cod returns to 0 after a draw, that a preset code survives, that Id returns to its earlier value after Atualizar, and that the exception arriving is the same one. The success path should also be covered: Id equals Pv1_Cod after both methods. If Salvar can fail after the row is already written, a retry with a fresh code would store the line twice, so that is worth checking too.

@@ -62,32 +62,56 @@
 
         /// <summary>
         /// With Pv1_Cod 0 the code is the next pv1_cod value within pv2, not a pv1 header code. To
-        /// place the line on an existing order, Pv1_Cod must be set first.
+        /// place the line on an existing order, Pv1_Cod must be set first. When saving fails,
+        /// Pv1_Cod goes back to the value it had before the call and the exception goes on to the
+        /// caller.
         /// </summary>
         public void Gravar()
         {
+            int codigoInformado = this.Pv1_Cod;
+
             if (this.Pv1_Cod == 0)
             {
                 this.Pv1_Cod = (int)Util.ProximoCodigo(this.NomeTabela, this.NomeCampoId);
             }
 
-            this.campos = this.MapearCampos();
-            base.Salvar(this);
+            try
+            {
+                this.campos = this.MapearCampos();
+                base.Salvar(this);
+            }
+            catch
+            {
+                // Another line may take the drawn code before the next attempt, so it is not kept.
+                this.Pv1_Cod = codigoInformado;
+                throw;
+            }
 
             this.Id = this.Pv1_Cod;
         }
 
         /// <summary>
         /// Id is set before Salvar here, whereas Gravar sets it after. criterio is passed through
-        /// unchanged.
+        /// unchanged. When saving fails, Id goes back to the value it had before the call and the
+        /// exception goes on to the caller.
         /// </summary>
         public void Atualizar(string criterio = "")
         {
             this.campos = this.MapearCampos();
 
+            var idAnterior = this.Id;
             this.Id = this.Pv1_Cod;
 
-            base.Salvar(this, criterio);
+            try
+            {
+                base.Salvar(this, criterio);
+            }
+            catch
+            {
+                // Id must not point to a code that this save did not confirm.
+                this.Id = idAnterior;
+                throw;
+            }
         }
 
         /// <summary>
